When a pen or area colour command contains an index/value pair that the configuration set does not accept, everything after that pair is silently ignored. One bad pair therefore costs the plot all the valid assignments behind it, and the message mentions only the rejected pair. Both commands should skip a rejected pair and carry on with the next one. Every problem found in the command should be reported together in one message, including a later non-numeric token or an index left without a value. Commands with at most one problem should keep their current message text.

Both handlers read their tokens with a small counter. `count` goes up for every token, the value 1 means that the token is an index, and the value 2 means that it is the value for that index. When `TryApply` accepts the pair, `count` goes back to 0 and the next token starts a new pair. The pen handler and the area handler follow the same steps when they read tokens, and their loops differ only in which set they fill.

The gap is in the `else` branch. When `TryApply` returns false, the handler calls `ApplyTitle` with the index and the value, but it leaves `count` at 2. The next token raises `count` to 3, the one after it to 4, and so on. Neither `count == 1` nor `count == 2` can be true again, so the loop runs to the end without doing anything.

Take the tokens 2, 0.5, 99, 1, 3, 0.25, and suppose that the set accepts indexes 2 and 3 but rejects 99. Today the pair (2, 0.5) is applied and (99, 1) produces the rejection message. The token 3 then arrives with `count` at 3 and the token 0.25 with `count` at 4, so the pair (3, 0.25) is never offered to the set. Since the handler installs a new `ConfigurationSet` before it reads any token, index 3 does not keep an earlier assignment either.

The same stuck counter hides later mistakes. With the tokens 99, 1, 3, the last index has no value, but `count` ends at 3 and the check for `count == 1` after the loop does not fire. A non-numeric token after a rejected pair is also passed over, because the type checks sit inside the two `if` blocks that can no longer be entered. The user fixes one pair, runs the plot again and only then learns about the next problem.

The core of the change is to set `count` to 0 after every complete pair, whether or not the set accepted it. A rejected pair is still complete: both of its tokens are numeric and both have been consumed, so the next token is clearly an index. Nothing has to be guessed to find the start of the next pair.

Resetting the counter alone would raise a question about `ApplyTitle`. In the present code a single parse calls it at most once, because each path either returns or leaves the counter in a state where no second message can follow. Once parsing continues after a rejection, several calls become possible. `ApplyTitle` is defined elsewhere, and the name suggests that a second call probably replaces the first text, in which case the earlier rejection would disappear. I do not want the result to depend on that, so I keep the rule of one call per parse.

For that reason the messages are gathered first and applied together. A small class, `PltPairProblems`, holds the list and has one method for each kind of problem: a bad token, a rejected pair and a missing value. It uses the three resource ids that both handlers already format, with the same arguments in the same order. I do not need any new text from the resource table, only a separator between messages.

I considered a plain `List<string>` local in each handler. It would work, but each handler would then repeat the four format calls and the join, and the two copies could drift apart. I also considered moving the whole loop into one shared method. That would remove more duplication, but it would turn a small behaviour change into a restructuring of both parsers, so I leave the loops where they are.

A non-numeric token remains a hard stop. Unlike a rejected pair, it leaves real doubt about where the next pair begins, since a stray token could be an extra item or a damaged index or value. The handler therefore still returns there, and pairs applied before that token stay in the new set. The only difference is that the message now also contains any rejections that came first.

Under the new lines, the tokens 2, 0.5, 99, 1, 3, 0.25 apply (2, 0.5), note (99, 1), reset `count` to 0 and then apply (3, 0.25). `ApplyTitle` is called once after the loop with only the rejection text for 99 and 1, which is exactly the text that this input produces today. The tokens 99, 1, 3 now give two messages in one string: the rejection first, then the missing value with `count` equal to 1, separated by a semicolon and a space.

Commands without a rejected pair behave as before. If every pair is accepted, the list stays empty and `ApplyTitle` is not called at all, which is why the final call is guarded by `HasAny`. If the only problem is a trailing index or a non-numeric token, the list holds one message, and joining a single item returns it unchanged.

The visible differences are limited to commands that contain a rejected pair. Valid pairs after it now take effect, so a plot that relied on them being ignored will be drawn with different settings, and that is the purpose of the change. The message can also become longer, because each further rejection contributes its own text. I do not set a maximum, since an arbitrary cut would hide the information that the user needs.

One assumption needs checking: `TryApply` should leave the set untouched when it returns false. Its name and its use here suggest this, and today's code makes the same assumption because it keeps the set after a rejection. The difference is that further pairs are now applied to that same set, so a partly stored pair would matter slightly more. The comments that describe when `count` is reset also have to change, as they speak only of pairs that were applied.

Tests should run both handlers, because the loops remain separate. They should cover a rejected pair between two valid ones and check that both valid pairs are in the set. They should also cover two rejected pairs, a rejected pair followed by a trailing index, and a rejected pair followed by a non-numeric token, and check that one message names every problem in token order. A fully valid command should still leave `ApplyTitle` uncalled, and a command with a single problem should keep its present text exactly.

@@ -1,7 +1,8 @@
 /*
  * Groups small plotter and CAD helpers that work on separate data paths. One fill kind turns two
  * coordinates into a pattern texture. Two plot command handlers read index/value pairs into a
- * fresh pen or area configuration set. State command classes route boolean flags to a writer. A
+ * fresh pen or area configuration set, skip the pairs that the set rejects and report all problems
+ * of one command together. State command classes route boolean flags to a writer. A
  * block insert handler reads and writes insert fields in one fixed order and resolves handle
  * references after loading. The remaining types collect a section stream into a dictionary, read a
  * binary record, and decode margin fields whose width depends on one flag bit.
@@ -156,6 +157,58 @@
     }
 }
 /// <summary>
+/// Gathers the problems found in one index/value pair command so they can be applied as one title.
+/// </summary>
+internal sealed class PltPairProblems
+{
+    /// <summary>
+    /// Stands between two messages when a command has more than one problem.
+    /// </summary>
+    private const string Separator = "; ";
+
+    private readonly List<string> messages = new List<string>();
+
+    /// <summary>
+    /// Notes a token that is not numeric; position is 1 for an index and 2 for a value.
+    /// </summary>
+    internal void AddBadToken(int position, CacheDescriptorBase token)
+    {
+        messages.Add(string.Format(ResourceStrings2.GetString(-923462771), position, token));
+    }
+
+    /// <summary>
+    /// Notes a complete pair that the configuration set did not accept.
+    /// </summary>
+    internal void AddRejectedPair(int idx, double value)
+    {
+        messages.Add(string.Format(ResourceStrings2.GetString(-923462837), idx, value));
+    }
+
+    /// <summary>
+    /// Notes a trailing index that has no value.
+    /// </summary>
+    internal void AddMissingValue(int position)
+    {
+        messages.Add(string.Format(ResourceStrings2.GetString(-923462698), position));
+    }
+
+    /// <summary>
+    /// Tells whether any problem was noted.
+    /// </summary>
+    internal bool HasAny()
+    {
+        return messages.Count > 0;
+    }
+
+    /// <summary>
+    /// Gets all messages in the order they were noted; a single message is returned unchanged.
+    /// </summary>
+    internal string GetText()
+    {
+        return string.Join(Separator, messages.ToArray());
+    }
+}
+/// <summary>
 /// Parses pen colour assignments.
 /// </summary>
 internal sealed class PltPenColorHandler : KindBase
@@ -189,8 +242,10 @@
         // The pen set is replaced before any token is read, so earlier assignments are dropped
         // even when the command carries no arguments.
         properties.GetPen().SetPenSet(new ConfigurationSet());
+        // Problems are gathered while the tokens are read, so the title is applied at most once.
+        PltPairProblems problems = new PltPairProblems();
         // idx holds the index of the current pair; count is the position within that pair, reset
-        // to 0 after each pair is applied.
+        // to 0 after each complete pair, whether the set accepts it or not.
         int idx = -1;
         int count = 0;
         // Tokens are consumed as index/value pairs. For tokens 2, 0.5, 3, 0.25: count 1 sets idx
@@ -201,11 +256,13 @@
             if (count == 1)
             {
                 // A non-numeric token ends parsing with a message naming its position and the
-                // token; pairs applied before it stay in the new set.
+                // token, after any pairs rejected earlier; pairs applied before it stay in the
+                // new set.
                 NumericValue intToken = token as NumericValue;
                 if (intToken == null)
                 {
-                    ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), count, token));
+                    problems.AddBadToken(count, token);
+                    ApplyTitle(problems.GetText());
                     return;
                 }
                 // The cast truncates toward zero, so an index token of 2.9 becomes 2.
@@ -216,27 +273,29 @@
                 NumericValue intToken = token as NumericValue;
                 if (intToken == null)
                 {
-                    ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), count, token));
+                    problems.AddBadToken(count, token);
+                    ApplyTitle(problems.GetText());
                     return;
                 }
                 double var = intToken.GetValue();
-                // When the set accepts the pair, count returns to 0 so the next token starts a new
-                // pair; otherwise a message with the index and value is applied.
-                if (properties.GetPen().GetPenSet().TryApply(idx, var))
+                // A pair that the set rejects is noted with its index and value and then skipped.
+                // In both cases count returns to 0, so the next token starts a new pair.
+                if (!properties.GetPen().GetPenSet().TryApply(idx, var))
                 {
-                    count = 0;
+                    problems.AddRejectedPair(idx, var);
                 }
-                else
-                {
-                    ApplyTitle(string.Format(ResourceStrings2.GetString(-923462837), idx, var));
-                }
+                count = 0;
             }
         }
         // An odd token count leaves a trailing index with no value, which is reported; a complete
-        // set of pairs leaves count at 0 and adds no message.
+        // set of pairs leaves count at 0 and adds no message here.
         if (count == 1)
         {
-            ApplyTitle(string.Format(ResourceStrings2.GetString(-923462698), count));
+            problems.AddMissingValue(count);
+        }
+        if (problems.HasAny())
+        {
+            ApplyTitle(problems.GetText());
         }
     }
 }
@@ -590,8 +649,10 @@
             return;
         }
         // The area set is replaced and then filled with the same index/value pair protocol as the
-        // pen handler, with the same messages for bad or trailing tokens.
+        // pen handler: rejected pairs are skipped, and the messages for rejected pairs and for bad
+        // or trailing tokens are applied together.
         properties.GetPen().SetAreaSet(new ConfigurationSet());
+        PltPairProblems problems = new PltPairProblems();
         int idx = -1;
         int count = 0;
         foreach (CacheDescriptorBase token in GetObjects())
@@ -602,7 +663,8 @@
                 NumericValue intToken = token as NumericValue;
                 if (intToken == null)
                 {
-                    ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), count, token));
+                    problems.AddBadToken(count, token);
+                    ApplyTitle(problems.GetText());
                     return;
                 }
                 idx = (int)intToken.GetValue();
@@ -612,23 +674,25 @@
                 NumericValue intToken = token as NumericValue;
                 if (intToken == null)
                 {
-                    ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), count, token));
+                    problems.AddBadToken(count, token);
+                    ApplyTitle(problems.GetText());
                     return;
                 }
                 double var = intToken.GetValue();
-                if (properties.GetPen().GetAreaSet().TryApply(idx, var))
+                if (!properties.GetPen().GetAreaSet().TryApply(idx, var))
                 {
-                    count = 0;
+                    problems.AddRejectedPair(idx, var);
                 }
-                else
-                {
-                    ApplyTitle(string.Format(ResourceStrings2.GetString(-923462837), idx, var));
-                }
+                count = 0;
             }
         }
         if (count == 1)
         {
-            ApplyTitle(string.Format(ResourceStrings2.GetString(-923462698), count));
+            problems.AddMissingValue(count);
+        }
+        if (problems.HasAny())
+        {
+            ApplyTitle(problems.GetText());
         }
     }
 }
